A portioned delete of summary rows stops after the current portion once shutdown starts, even inside a caller's transaction. It then returns a normal row count, so the caller can commit a range that is only partly cleared, and the leftover rows may be processed again later. Inside a transaction, the delete must cover its whole range before returning, even if shutdown then waits a little longer. Cleanup without a transaction should still stop early at shutdown, but the log should say that rows may remain. Row counts and existing messages otherwise stay as they are.

The delete works in portions: the stored procedure is called repeatedly, each call reports how many rows it removed, and the loop goes on while a call removes exactly one full portion. The loop condition has a third part, `!AppContext.IsShuttingDown`, and that is where the trouble sits. It is tested without any regard to whether the work runs inside a transaction that the caller owns.

For a delete without a transaction that test is sensible. Each portion then probably commits by itself, so stopping between two portions leaves the table in a valid state with a few old rows still in it. The retention code calls the public method for levels 1, 2 and 3 with an interval range starting at 0 and a null transaction, and a later run over the same range can pick up whatever is left.

With a transaction the same early exit means something else. The caller has grouped the delete with other work because the pieces belong together; here that is probably the collapse of the same interval range into the next level. If the delete ends halfway and the caller commits, the rows have been carried into the next level while part of them still sits in the source table. A later collapse of that range could count them a second time.

The caller has no fair chance to notice. The method returns an `int`, and a total cut short by shutdown looks exactly like a total from a finished range. The log does not help either, because the closing message about rows deleted is worded the same in both cases. So I consider the fault to lie in this loop and not in whoever calls it.

Take a portion of 10000 and a range holding 23200 rows, with shutdown starting during the first call. Today the first call returns 10000, the condition fails on the shutdown part, and the method returns 10000 with 13200 rows left behind, transaction or not. Under the new lines a call with a transaction goes on through 10000 and 3200 and returns 23200. A call with a null transaction still returns 10000, and the log now also says that rows may remain.

I see two honest ways to treat shutdown inside a transaction: finish the range, or throw so that the caller rolls back. Throwing would make shutdown quicker, but it brings in an exception that callers probably do not expect from this method, and it would discard work that is nearly done. Finishing keeps the signature and the meaning of the return value, so I choose that. The price is that shutdown may wait for the remaining portions, which is bounded by the interval range the caller asked for.

Another option is to drop the shutdown test altogether. That would cure the transactional case, but it would also make a large retention cleanup hold up shutdown for no gain, since stopping there does no harm. Asking callers to look at `AppContext.IsShuttingDown` after the delete is worse still: the flag could turn true after a complete delete, so it cannot tell a complete result from a partial one.

The rule therefore depends on one thing the method already receives, namely whether `transaction` is null. I put it in a small predicate, `CanStopForShutdown`, so that the reason for the distinction stands beside it. The repeated calls move into `DeletePortions`, because the loop now has two different kinds of ending, and a single combined `while` condition would hide which of them occurred. The method that prepares the command keeps its parameters and both of its log messages.

The order of the checks matters. A call that removes no rows, or any number other than a full portion, ends the loop before shutdown is considered. That way the message about remaining rows appears only when the last call removed a full portion, which is the only case where more may be waiting. It says "may", since a range of exactly 10000 rows is already empty after the first call and nothing short of a second call would reveal it.

A portion of 0 deserves a look, because the existing remark says the method then runs once. With the new checks a result of 0 ends the loop as an empty call, and any other result ends it for not matching the portion, so it still runs once. The ordinary case is equally unaffected: 10000, 10000 and 3200 still stop after the third call with 23200. An exact multiple such as 20000 rows still needs a third call, which returns 0.

The comments have to follow the behaviour. The summary above the portioned method names shutdown as a plain reason to stop, which would become false for transactional calls, so it has to state the condition. The public overload takes the transaction without saying what passing one implies, and that choice now decides how shutdown is handled, so it gets a summary of its own. The overview at the top of the class deserves the same sentence.

A test should fix the shutdown state as true, use a portion smaller than the range, and compare the two modes. With a transaction the range must be empty and the returned count must equal the number of rows that were in it. With null, exactly one portion must be gone and the extra log line present. A third case, where the first call already returns less than a portion, should show that no such line appears. Since the calls go through the static `SqlHelper`, these probably have to run against a real database with the stored procedure installed.

@@ -3,7 +3,8 @@
  * an interval range in portions, finds the next interval after a processed one, and collapses rows
  * from one level into the next. Public methods take a collapse level and turn it into a table name
  * with GetTableName, which rejects anything outside 1 to 3. Deletes and collapses run on the
- * caller's connection and transaction.
+ * caller's connection and transaction. A delete inside a transaction always covers its whole
+ * range; only a delete without one may stop between portions when shutdown starts.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     {
         private static readonly Log log = new Log();
 
+        /// <summary>
+        /// Deletes the flows of one collapse level in the given interval range and returns the number
+        /// of deleted rows. With a transaction the whole range is deleted before the method returns,
+        /// even during shutdown, so the caller never commits a partly cleared range. With a null
+        /// transaction the delete may end early at shutdown and leave rows for a later run.
+        /// </summary>
         public int DeleteFlowsByIntervalRange(int collapseLevel, int startInterval, int endInterval, SqlConnection connection, SqlTransaction transaction)
         {
             return DeleteFlowsByIntervalRange(GetTableName(collapseLevel), startInterval, endInterval, connection, transaction);
@@ -41,13 +48,14 @@
 
         /// <summary>
         /// Calls the stored procedure repeatedly, each call returning how many rows it deleted. It
-        /// stops when a call deletes none, deletes fewer than a full portion, or shutdown starts.
+        /// stops when a call deletes none or fewer than a full portion. Shutdown also stops it, but
+        /// only when there is no transaction.
         /// Example with a portion of 10000: calls return 10000, 10000 and 3200, so it stops after
-        /// the third with 23200. With a portion of 0 the condition cannot hold, so it runs once.
+        /// the third with 23200. With a portion of 0 no call counts as a full portion, so it runs
+        /// once.
         /// </summary>
         protected static int DeleteFlowsByIntervalRange(string sourceTable, int startInterval, int endInterval, SqlConnection connection, SqlTransaction transaction)
         {
-            int deletedRowCount = 0;
             using (SqlCommand command = SqlHelper.GetStoredProcCommand("swsp_DeleteFlowsByIntervalRange"))
             {
                 int sqlPortion = Settings.DatabaseDefaultTransactionPortion;
@@ -62,16 +70,46 @@
                 command.Parameters.AddWithValue("@PortionSize", sqlPortion);
 
                 log.InfoFormat("Deleting rows from {0}", sourceTable);
-                int currentRowCount = 0;
-                do
-                {
-                    currentRowCount = (int)SqlHelper.ExecuteScalar(command, connection, transaction);
-                    deletedRowCount += currentRowCount;
-                }
-                while (currentRowCount > 0 && currentRowCount == sqlPortion && !AppContext.IsShuttingDown);
+                int deletedRowCount = DeletePortions(command, sourceTable, sqlPortion, connection, transaction);
                 log.InfoFormat("{0} rows deleted from {1}", deletedRowCount, sourceTable);
                 return deletedRowCount;
             }
+        }
+
+        /// <summary>
+        /// Runs the prepared delete command portion by portion and returns the total number of
+        /// deleted rows.
+        /// </summary>
+        private static int DeletePortions(SqlCommand command, string sourceTable, int sqlPortion, SqlConnection connection, SqlTransaction transaction)
+        {
+            int deletedRowCount = 0;
+            while (true)
+            {
+                int currentRowCount = (int)SqlHelper.ExecuteScalar(command, connection, transaction);
+                deletedRowCount += currentRowCount;
+
+                // Only a full portion suggests that more rows are waiting.
+                if (currentRowCount <= 0 || currentRowCount != sqlPortion)
+                {
+                    return deletedRowCount;
+                }
+
+                if (CanStopForShutdown(transaction))
+                {
+                    log.InfoFormat("Shutdown started, deleting stopped early and rows may remain in {0}", sourceTable);
+                    return deletedRowCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A delete inside a transaction belongs to a larger unit of work. Ending it halfway would
+        /// let the caller commit that work with part of the range still in the table, so shutdown
+        /// has to wait for it. Without a transaction a later run can delete what is left.
+        /// </summary>
+        private static bool CanStopForShutdown(SqlTransaction transaction)
+        {
+            return transaction == null && AppContext.IsShuttingDown;
         }
 
         public int GetNextOldestInterval(int collapseLevel, int lastProcessed, SqlConnection connection)
